Once an answer has been sent in the quiz, nothing on the client can tell that it is still waiting for the server's result. The quiz control sends the byte and forgets it, so a view cannot grey out its choices or show a waiting state without its own bookkeeping. Please let other code ask the quiz control whether an answer is outstanding, and be told whenever that changes. A result, or a quiz starting or ending, should settle it. Sending must work as it does today, including repeated answers, and messages and their handling stay unchanged.

QuizAnswer encodes a byte, hands the stream to AppNet.gameNet and returns. Its own summary says the result comes back later through Fun_46_2, and that handler does nothing but decode the message and pass result and gold to QuizMode. Between those two moments there is a gap that the class knows about and does not expose. QuizFightView calls QuizAnswer with its chosen type and gets nothing back, so if it wants to show that it is waiting, it has to remember that by itself and also find out when the reply has landed.

This class is the natural owner of the fact, because it is the only point here where both ends meet: the answer leaves through QuizAnswer and the result enters through Fun_46_2. The header comment says QuizMode holds the quiz state, so putting the flag there is the obvious alternative. However, QuizMode is told about results, not about sends, and it would need a new call from here just to learn of them. I prefer to keep this one bit next to the traffic it describes, and to say so in the header comment so that it stays accurate.

For the outside I want two things: a read-only IsAnswerPending for a view that opens or redraws, and an AnswerPendingChanged event for one that is already on screen. A property alone would force polling. The event gets a small delegate type of its own taking a bool, which needs no further import. All changes go through one private method that returns early when the value is already right, so subscribers hear only real transitions.

Take QuizAnswer(2) on a fresh control. Today the byte is sent and there is nothing to query. With the change IsAnswerPending goes from false to true, the event fires once with true, and the same byte is sent. When the answer message arrives, the flag returns to false, the event fires with false, and QuizMode.Answer then receives the same result and gold as before.

Order matters in both directions. In QuizAnswer I encode first, then mark, then send: if the reply were handled before send returned, marking afterwards would leave the flag true with nothing outstanding. The price is that an exception out of send leaves the flag set until a result arrives or a quiz starts or ends, which I accept. In Fun_46_2 I clear the flag before calling QuizMode.Answer, so anything that reacts to the result there already reads the settled value, and a follow-up answer sent from such a reaction is not wiped out by a late clear.

A result may also never come, for instance because the quiz closes while the answer is under way. Suppose QuizAnswer(2) is followed directly by the end message. If only the result cleared the flag, it would stay true and a view relying on it would stay locked. So Fun_46_12 clears it before calling SetIsStart(0), and Fun_46_11 clears it before passing on remainTime, which covers a client that missed the end. In that example subscribers see true and then false, and a later start message raises nothing because the value is already false.

Repeated answers are the subtle case. Nothing in QuizAnswer refuses a second call today, and I do not want to add a refusal: callers would find an answer silently dropped. So a second call while one is pending still sends, and simply raises no second event. I considered counting sends against results, but the server probably does not promise one result per repeated answer, and a counter that never gets back to zero would be worse than a flag that the first result clears. The documentation on the property should say that the first result settles it.

With no subscribers the event does nothing, so the existing callers, the view and the call with 2 in the event tests, compile and send exactly as now. A subscriber does run synchronously inside QuizAnswer and the handlers, so one that throws would interrupt them. That is ordinary for events, and I would rather let the fault surface than swallow it.

Tests should pin the transitions: false at first, true after QuizAnswer(2), and false after an answer, a start or an end message. They should check that two calls in a row produce two sends but one notification, and that an answer message arriving with nothing pending raises no event and still reaches QuizMode. One more is worth having: a subscriber reading IsAnswerPending inside its callback must see the same value as it was handed, which holds because the field is assigned before the event is raised.

@@ -2,7 +2,8 @@
  * Connects the quiz feature to the network. NetListener registers six server commands; each
  * handler decodes its message from the packet stream and passes the result to the QuizMode
  * singleton, which holds the quiz state. Only the answer goes the other way: QuizAnswer encodes it
- * and sends it to the game server.
+ * and sends it to the game server. The one piece of state kept here is whether a sent answer is
+ * still waiting for its result.
  */
 using com.game;
 using com.game.module.Quiz;
@@ -16,6 +17,27 @@
 {
     class QuizControl : BaseControl<QuizControl>
     {
+        /// <summary>
+        /// Receives the new value of IsAnswerPending.
+        /// </summary>
+        public delegate void AnswerPendingHandler(bool pending);
+
+        /// <summary>
+        /// Raised each time IsAnswerPending changes, after the new value is in place.
+        /// </summary>
+        public event AnswerPendingHandler AnswerPendingChanged;
+
+        private bool isAnswerPending;
+
+        /// <summary>
+        /// True from sending an answer until the first result arrives, or until a quiz starts or
+        /// ends. It is informational only: QuizAnswer still sends while it is true.
+        /// </summary>
+        public bool IsAnswerPending
+        {
+            get { return isAnswerPending; }
+        }
+
         protected override void NetListener()
         {
             // Each command id is paired with a handler that decodes the matching message type; a
@@ -39,6 +61,8 @@
         {
             Proto.QuizQuizAnswerMsg_46_2 msg = new Proto.QuizQuizAnswerMsg_46_2();
             msg.read(data.GetMemoryStream());
+            // Settled first, so that code reacting to the result already sees the new value.
+            SetAnswerPending(false);
             Singleton<QuizMode>.Instance.Answer(msg.result, msg.gold);
         }
 
@@ -60,6 +84,8 @@
         {
             Proto.QuizQuizStartMsg_46_11 msg = new Proto.QuizQuizStartMsg_46_11();
             msg.read(data.GetMemoryStream());
+            // An answer left over from an earlier quiz no longer counts as waiting.
+            SetAnswerPending(false);
             // The start message passes its remaining time to QuizMode.
             Singleton<QuizMode>.Instance.SetIsStart(msg.remainTime);
         }
@@ -68,6 +94,8 @@
         {
             Proto.QuizQuizEndMsg_46_12 msg = new Proto.QuizQuizEndMsg_46_12();
             msg.read(data.GetMemoryStream());
+            // The result of an answer still under way may never come once the quiz is over.
+            SetAnswerPending(false);
             // The end message is decoded, but none of its fields are used; passing a remaining
             // time of 0 marks the quiz as not running.
             Singleton<QuizMode>.Instance.SetIsStart(0);
@@ -75,11 +103,31 @@
 
         /// <summary>
         /// Sends one answer byte; the result comes back later through the answer handler, Fun_46_2.
+        /// Until then IsAnswerPending is true.
         /// </summary>
         public void QuizAnswer(byte answer)
         {
             MemoryStream stream = Proto.Module_46.write_46_2(answer);
+            // Marked before sending, so that a fast result cannot be overtaken by the mark.
+            SetAnswerPending(true);
             AppNet.gameNet.send(stream);
+        }
+
+        /// <summary>
+        /// Stores the new value and notifies subscribers, but only if it differs from the old one.
+        /// </summary>
+        private void SetAnswerPending(bool pending)
+        {
+            if (isAnswerPending == pending)
+            {
+                return;
+            }
+            isAnswerPending = pending;
+            AnswerPendingHandler handler = AnswerPendingChanged;
+            if (handler != null)
+            {
+                handler(pending);
+            }
         }
     }
 }
